When a caption color rule fails validation, two of the messages leave the user guessing. An invalid rule Id only gets a generic "영문/숫자/밑줄 1~32자" reply. It does not say whether the Id is too long or which character is wrong. An unsupported operator is rejected without naming the operators that are allowed, even when it is only a case or spacing variant such as "NotBlank". The Id check also accepts an Id that ends in a newline. Validation should reject that Id and give messages that point at the actual mistake.

`Validate` checks a rule in a fixed order and returns the first problem as text. Two checks are vague today. For a non-blank Id that fails `IdPattern`, it always returns "규칙 Id '{Id}'는 영문/숫자/밑줄 1~32자만 사용할 수 있습니다." For an operator missing from `Operators`, it returns "규칙 '{Id}'의 연산자 '{Operator}'는 지원하지 않습니다." Neither message gives the user a next step. A 40-character Id and an Id with a hyphen produce the same text. An operator typed as "NotBlank" or "not blank" is treated like nonsense, although the intended value is obvious.

The Id check also has a real gap. `IdPattern` ends in `$`, and in .NET `$` without `RegexOptions.Multiline` still matches just before a final newline. So "abc\n" passes `IsMatch`, and `IsNullOrWhiteSpace` does not catch it either. `Validate` returns null for it. The doc comment above the regex claims the anchors reject anything containing other characters, which is not quite true. I'll switch the end anchor to `\z` and rewrite that comment to say why. I'll also pull the 32 into a private `MaxIdLength` constant so the pattern and the new message cannot disagree. Concatenating it into the pattern gives the same `{1,32}` quantifier as before.

For the Id message, I'll keep the regex as the single accept/reject decision. Only when it fails will a helper work out why, so the set of accepted Ids stays exactly what the regex defines. The helper checks three things in order:
- If the length exceeds `MaxIdLength`, it says so and gives the current length.
- Otherwise, it walks the characters and reports the first one that is not an ASCII letter, digit or underscore, with its 1-based position.
- Otherwise, it falls back to the old wording.

The character test must be ASCII-only. `char.IsLetterOrDigit` would accept Hangul, which the pattern rejects, so I'll write out the ranges explicitly. A control character printed inside quotes would be invisible or break the line. Those are shown as U+XXXX instead, so a trailing newline reads as 'U+000A'.

For the operator message, I'd rather suggest a likely intended operator than quietly accept variants. Accepting variants would change what `RequiresValue` sees and what downstream comparison code receives. The helper normalises the given operator by removing whitespace and underscores and compares it case-insensitively against `Operators`. If exactly that yields a supported operator, the message names it. Otherwise the message lists all supported operators joined with ", ". A null `Operator` still fails `Contains`. The null-coalescing `??` in the helper keeps that path from throwing, and it falls through to the list message.

Both new operator messages keep the existing prefix "규칙 '{Id}'의 연산자 '{Operator}'는 지원하지 않습니다." and only append guidance. The Id messages still begin with "규칙 Id '{Id}'". The order of checks is untouched. The color messages are not touched, so a check for "색상 'Nope'" still finds its text. Rules built with ids like "a" and "c", an ItemCode field and a Red color still pass. The whitespace-only Value behaviour and its comment stay as they are; that is a separate question of comparison semantics.

Some examples. Id "rule-1" returns the generic text today; it will return "규칙 Id 'rule-1'의 5번째 문자 '-'는 사용할 수 없습니다. 영문/숫자/밑줄만 사용할 수 있습니다." A 33-character Id will return "...32자를 넘을 수 없습니다. (현재 33자)". Id "abc\n" returns null today; it will return the position-4 message with 'U+000A'. Operator "NotBlank" will return the old sentence followed by "'notblank'을(를) 사용하십시오." Operator "~=" will get the old sentence followed by "사용 가능한 연산자: ==, !=, >, >=, <, <=, blank, notblank".

Tests should cover:
- An Id that is too long.
- An Id with a hyphen, including the reported position.
- An Id with a trailing newline, which is now rejected.
- A case variant of an operator, which gets a suggestion.
- An unknown operator, which gets the full list.
- An existing valid rule, which must still return null.

@@ -22,11 +22,13 @@
             "==", "!=", ">", ">=", "<", "<=", OperatorBlank, OperatorNotBlank
         };
 
+        private const int MaxIdLength = 32;
+
         /// <summary>
-        /// Ids are 1 to 32 ASCII letters, digits or underscores; the anchors reject anything longer
-        /// or containing other characters.
+        /// Ids are 1 to MaxIdLength ASCII letters, digits or underscores. The pattern ends in \z
+        /// rather than $, because $ also matches before a trailing newline and would accept "abc\n".
         /// </summary>
-        private static readonly Regex IdPattern = new Regex("^[A-Za-z0-9_]{1,32}$", RegexOptions.Compiled);
+        private static readonly Regex IdPattern = new Regex("^[A-Za-z0-9_]{1," + MaxIdLength + @"}\z", RegexOptions.Compiled);
 
         public string Id { get; set; } = string.Empty;
 
@@ -67,15 +69,50 @@
         public string Validate()
         {
             if (string.IsNullOrWhiteSpace(Id)) return "규칙 Id를 입력하십시오.";
-            if (!IdPattern.IsMatch(Id)) return $"규칙 Id '{Id}'는 영문/숫자/밑줄 1~32자만 사용할 수 있습니다.";
+            if (!IdPattern.IsMatch(Id)) return DescribeIdProblem();
             if (string.IsNullOrWhiteSpace(Code)) return $"규칙 '{Id}'의 대상 필드를 선택하십시오.";
-            if (!Operators.Contains(Operator)) return $"규칙 '{Id}'의 연산자 '{Operator}'는 지원하지 않습니다.";
+            if (!Operators.Contains(Operator)) return DescribeUnsupportedOperator();
             // Whitespace-only values pass here because only null or empty is rejected.
             if (RequiresValue && string.IsNullOrEmpty(Value)) return $"규칙 '{Id}'의 연산자 '{Operator}'는 비교값이 필요합니다.";
             if (string.IsNullOrWhiteSpace(ColorText)) return $"규칙 '{Id}'의 색상을 지정하십시오.";
             // A color text that ColorUtil maps to Color.Empty is treated as unreadable.
             if (ColorUtil.GetColor(ColorText, Color.Empty).IsEmpty) return $"규칙 '{Id}'의 색상 '{ColorText}'을 해석할 수 없습니다.";
             return null;
+        }
+
+        /// <summary>
+        /// Explains why Id failed IdPattern: too long, or the first character outside ASCII
+        /// letters, digits and underscore (control characters are shown as U+XXXX).
+        /// </summary>
+        private string DescribeIdProblem()
+        {
+            if (Id.Length > MaxIdLength) return $"규칙 Id '{Id}'는 {MaxIdLength}자를 넘을 수 없습니다. (현재 {Id.Length}자)";
+            for (var i = 0; i < Id.Length; i++)
+            {
+                var c = Id[i];
+                if (IsIdChar(c)) continue;
+                var shown = char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString();
+                return $"규칙 Id '{Id}'의 {i + 1}번째 문자 '{shown}'는 사용할 수 없습니다. 영문/숫자/밑줄만 사용할 수 있습니다.";
+            }
+            return $"규칙 Id '{Id}'는 영문/숫자/밑줄 1~{MaxIdLength}자만 사용할 수 있습니다.";
+        }
+
+        private static bool IsIdChar(char c) =>
+            (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+
+        /// <summary>
+        /// Suggests the supported operator that differs only in case, whitespace or underscores;
+        /// otherwise lists every supported operator.
+        /// </summary>
+        private string DescribeUnsupportedOperator()
+        {
+            var message = $"규칙 '{Id}'의 연산자 '{Operator}'는 지원하지 않습니다.";
+            var normalized = new string((Operator ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray());
+            var suggestion = normalized.Length == 0
+                ? null
+                : Operators.FirstOrDefault(o => string.Equals(o, normalized, StringComparison.OrdinalIgnoreCase));
+            if (suggestion != null) return $"{message} '{suggestion}'을(를) 사용하십시오.";
+            return $"{message} 사용 가능한 연산자: {string.Join(", ", Operators)}";
         }
 
         /// <summary>
